Combining two meshes appends their normals and texels without regard to vertex counts. If the first mesh has no normals, or more than its vertices, the second mesh's normals no longer sit at the same indices as its vertices, so lookups by vertex index go wrong. Callers need a way to ask for a combined mesh, from a pair or a sequence, whose normals and texels line up with its vertices. Missing entries should hold default values, surplus ones be dropped, and data that no input has stay absent. Existing calls must give the same results as today.

Combine puts the second mesh's vertices directly after the first mesh's, so vertex k of mesh2 ends up at k plus vertices1.Length. Normals and texels are appended in the same style, but each at its own length: mesh2's normals start at normals1.Length and its texels at texels1.Length. The two starting points agree only when mesh1 has exactly one normal and one texel per vertex. The comment above the normals already admits this, but a caller has no way to ask for anything better.

Take a mesh1 with 4 vertices and no normals, and a mesh2 with 3 vertices and 3 normals. Today the result has 7 vertices and 3 normals. The first vertex of mesh2 is now vertex 4, yet its normal is at index 0, where it looks as if it belongs to mesh1. Asking for normal 4 runs past the end of the array. With alignment on, normals1 becomes 4 default entries, normals3 has length 7, and mesh2's normals occupy indices 4 to 6, the same as its vertices.

The surplus case is quieter and therefore worse. Give mesh1 4 vertices and 6 normals, with the same mesh2. The present lines produce 9 normals, and mesh2's begin at 6 while its vertices begin at 4. A lookup at index 4 succeeds and returns a leftover normal from mesh1. With alignment, normals1 is cut to 4 entries, the total is 7, and index 4 holds mesh2's first normal. The leftover entries belong to no vertex, so dropping them loses nothing that a lookup by vertex index could use.

I am making this opt-in through a Boolean argument on new overloads, and the existing signatures pass false. Changing the default would alter the arrays that current callers receive, and some code may depend on the plain concatenation. I prefer separate overloads to an optional parameter because the old signatures stay in place for already compiled callers and for anyone passing Combine as a delegate. With false, the new branches are skipped and the append code runs on the same arrays as before.

The alternative would be to reject meshes whose counts do not match, much like the structure check. That would be strict but not useful: mixing a mesh that has texels with one that lacks them is a reasonable thing to do, and the caller would have to build the filler by hand. Shifting the normals separately is not possible either, since an edge or face component is a single vertex index that serves every array. The arrays have to be brought into line with the vertices.

Array.Resize fits this well. It pads with default values or truncates as needed, and it leaves an array of the right length alone. When the length differs, it allocates a new array and assigns it to the local variable passed by ref, so the array held by the input mesh is not modified. That matters because the locals start out as the inputs' own arrays. The existing copy lines can then stay as they are, since they already work from the lengths of those locals.

If neither mesh has any normals, filling in defaults would make the result claim data that nobody supplied. So I resize only when at least one of the two arrays is non-empty, and I decide this separately for normals and texels. A pair with normals but no texels gets aligned normals and still an empty texel array. A filler normal is whatever default Real3 is, probably the zero vector, so a consumer that shades with it may want to compute a real one. The doc comment should say that the entries are defaults.

The sequence form needs the same option, because it folds through the pair form starting from an empty mesh. The fold behaves well here. While no input has normals, the running result has none. As soon as one arrives, the running result is padded up to its current vertex count, and later inputs without normals are padded in their turn. The position of the first mesh with normals in the sequence therefore does not matter. The flag only has to be passed on at each step.

The result also travels further than this class. MeshEditor can be built from a mesh and takes its vertices, normals and texels together, so a misaligned combination probably carries its shifted normals into editing as well. Whether a particular caller should switch to the aligned form is a separate decision that still has to be checked case by case.

Tests should pin down both examples with the option on and off, including that the input meshes keep their own normals afterwards. A pair without normals or texels should still give empty arrays. For the sequence form, three meshes of which only the middle one has texels should give as many texels as vertices, with the real ones at the middle mesh's vertex indices.

@@ -3,9 +3,10 @@
  * plus edges and faces whose components are those vertex indices. The constructor replaces null
  * arrays with empty ones and computes Bounds once from the vertices, keeping the arrays it
  * receives by reference rather than copying them. Triangles walks the faces lazily and looks up
- * each corner by index. The two Combine methods build new meshes by appending arrays and shifting
+ * each corner by index. The Combine methods build new meshes by appending arrays and shifting
  * the second mesh's indices past the first mesh's vertices; the sequence form folds pairwise
- * through the two-mesh form.
+ * through the two-mesh form. On request, both forms also fit normals and texels to the vertex
+ * counts, so that one index addresses the same vertex in every array of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,21 @@
             return _Faces[index];
         }
 
+        /// <summary>
+        /// Appends normals and texels at their own lengths. Use the overload with alignToVertices
+        /// when the meshes may have more or fewer of them than vertices.
+        /// </summary>
         public static MeshData Combine(MeshData mesh1, MeshData mesh2)
+        {
+            return Combine(mesh1, mesh2, false);
+        }
+
+        /// <summary>
+        /// With alignToVertices set, the normals and texels of each mesh are fitted to its vertex
+        /// count before they are appended: missing entries get default values and surplus ones are
+        /// dropped. Normals or texels that neither mesh has stay empty in the result.
+        /// </summary>
+        public static MeshData Combine(MeshData mesh1, MeshData mesh2, Boolean alignToVertices)
         {
             // The structure check runs before any array is built, so a mismatch costs no copying.
             if (mesh1.Structure != mesh2.Structure)
@@ -171,17 +186,29 @@
             Array.Copy(vertices1, vertices3, vertices1.Length);
             Array.Copy(vertices2, 0, vertices3, vertices1.Length, vertices2.Length);
 
-            // Normals and texels are appended at their own lengths, so they stay lined up with
-            // vertex indices only when mesh1 has as many normals and texels as vertices; otherwise
-            // mesh2's normals start at a different index than its vertices.
+            // Without alignToVertices, normals and texels are appended at their own lengths, so
+            // they stay lined up with vertex indices only when mesh1 has as many normals and texels
+            // as vertices; otherwise mesh2's normals start at a different index than its vertices.
             Real3[] normals1 = mesh1._Normals;
             Real3[] normals2 = mesh2._Normals;
+            if (alignToVertices && (normals1.Length > 0 || normals2.Length > 0))
+            {
+                // Resize replaces only the local reference, so the arrays of the input meshes are
+                // left untouched.
+                Array.Resize(ref normals1, vertices1.Length);
+                Array.Resize(ref normals2, vertices2.Length);
+            }
             Real3[] normals3 = new Real3[normals1.Length + normals2.Length];
             Array.Copy(normals1, normals3, normals1.Length);
             Array.Copy(normals2, 0, normals3, normals1.Length, normals2.Length);
 
             Real2[] texels1 = mesh1._Texels;
             Real2[] texels2 = mesh2._Texels;
+            if (alignToVertices && (texels1.Length > 0 || texels2.Length > 0))
+            {
+                Array.Resize(ref texels1, vertices1.Length);
+                Array.Resize(ref texels2, vertices2.Length);
+            }
             Real2[] texels3 = new Real2[texels1.Length + texels2.Length];
             Array.Copy(texels1, texels3, texels1.Length);
             Array.Copy(texels2, 0, texels3, texels1.Length, texels2.Length);
@@ -228,6 +255,16 @@
         /// </summary>
         public static MeshData Combine(IEnumerable<MeshData> meshes)
         {
+            return Combine(meshes, false);
+        }
+
+        /// <summary>
+        /// Folds like the form above and passes alignToVertices on to every step, so the normals
+        /// and texels of the result line up with its vertices even when only some of the meshes
+        /// have them.
+        /// </summary>
+        public static MeshData Combine(IEnumerable<MeshData> meshes, Boolean alignToVertices)
+        {
             // For meshes A, B and C this computes Combine(Combine(Combine(empty, A), B), C), so
             // the vertices gathered so far are copied again at each step.
             MeshData result = null;
@@ -235,7 +272,7 @@
             {
                 if (result == null)
                     result = new MeshData("Empty Mesh", mesh.Structure, null, null, null, null, null);
-                result = Combine(result, mesh);
+                result = Combine(result, mesh, alignToVertices);
             }
             // result stays null only for an empty sequence, and the fallback mesh then has the
             // Faces structure.
